The lineup tests take any answer for the one they want. An unrelated error counts as the server's refusal, so the refusal test can pass although the lineup was never refused, and a refusal counts as a reply when acceptance is meant. A send should succeed only on the expected answer: the lineup update by default, or, where a test expects a refusal, an error with exactly that status.

SendLineup keeps one counter, and both listeners bump it: onReply for the lineup update, onError for any error event whatever its status. Its own comment admits that a true result means only that some reply came. The status reaches onError as a parameter and is thrown away, so the helper cannot tell a refusal of this lineup from an error raised by something else.

That hurts the refusal test most. It works on general 8, and what it checks afterwards is that the card list is empty and slot 0's model id is 0. Judging by those checks, the general starts out that way, so they also hold if the server never handled the lineup at all. Suppose an error with status 5 arrives before the answer. Today replies becomes 1, the send reports true, the slots are still empty and the test passes without having seen a refusal. With refusal set to 30101, status 5 leaves replies at 0 and the wait goes on; only an error carrying 30101 raises it to 1.

The acceptance side has the milder form of the same fault. An error with status 30101 raises the counter today even when the test wants the lineup accepted, so the send looks fine and the failure only shows up later in whatever is checked about the slots. With refusal left at 0, that error counts for nothing and only the update event does. I also require refusal to be non-zero in onError, because otherwise an error event with status 0 would match the default and pass for an acceptance.

I considered returning the received status, or stopping at the first event of either kind and then comparing it. Stopping at the first event still lets a stray error cut the wait short before the real answer arrives, so I prefer to count nothing but the expected reply. The price is that a wrong answer now fails by running out the wait rather than at once, which I accept since it only costs time on a failing run. The expected status goes in as an optional last parameter, so a call with three arguments still compiles and simply means that acceptance is expected. Any other test that relies on such a call returning true for an error would have to name its status; that still has to be checked.

In the refusal test the status has to agree in two places, the state handed to the stand-in and the value the helper waits for, so I build both from one constant. 30101 fits in a short, which is the type the error listener takes. This assumes the model passes the reply's status on unchanged in the error event, which is probably so and is worth pinning down here: if it ever sent another number, this test should fail. The existing checks on the empty list and slot 0 stay as they are.

@@ -45,14 +45,21 @@
     }
 
     // Sends the lineup to the server stand-in (with the state given, if any) and waits for the
-    // reply the model hands to the lineup panel; false when none came.
-    static bool SendLineup(int general, List<CardVO> slots, string state)
-    {
-        // Either the lineup update event or an error event bumps the counter, so the wait ends on
-        // a refusal too; a true result means only that some reply came.
+    // reply the test expects: the lineup update when refusal is 0, otherwise an error with exactly
+    // that status. False when the expected reply did not come.
+    static bool SendLineup(int general, List<CardVO> slots, string state, short refusal = 0)
+    {
+        // Only the expected reply bumps the counter, so an unrelated error neither ends the wait
+        // early nor passes for the refusal, and a refusal never passes for an accepted lineup.
         int replies = 0;
-        Callback onReply = () => replies++;
-        Callback<short> onError = status => replies++;
+        Callback onReply = () =>
+        {
+            if (refusal == 0) replies++;
+        };
+        Callback<short> onError = status =>
+        {
+            if (refusal != 0 && status == refusal) replies++;
+        };
         using (StandIn server = state == null ? new StandIn(new Settings { Port = 0, HttpPort = 0 }) : StandInLink.Start(state))
         {
             StandInLink.Wire();
@@ -104,7 +111,11 @@
         StrategosItemVO general = General(8);
         CardVO archers = OwnCard(103, 5003);
 
-        Assert.True(SendLineup(8, Slots(archers), @"{ ""replies"": { ""C2008_GC_EMBATTLE_UPDATE"": { ""status"": 30101 } } }"));
+        // The error has to carry the very status the stand-in was told to reply with; the slots
+        // start out empty, so any other error would leave them looking just as refused.
+        const short refused = 30101;
+        string state = @"{ ""replies"": { ""C2008_GC_EMBATTLE_UPDATE"": { ""status"": " + refused + @" } } }";
+        Assert.True(SendLineup(8, Slots(archers), state, refused));
 
         Assert.Empty(general.GetCardList());
         // Nothing was written on refusal: the card list stays empty and slot 0's model id stays 0.
